Five of the environment configuration documents (help setting, help setting language, region, url group and url group language) each carry their own copy of the rules for their one child container: create it on first access, keep it, and forget it when the sub elements are destroyed. A copy that misses the last step compiles and hands out a container detached from the rebuilt tree. Those rules should live in one place, so the next document of this shape cannot get them wrong. Property names, types, parenting and results must stay as they are; only the classes' ancestry may differ.

I start from what the five documents have in common. HelpSettingDoc has Languages, HelpSettingLanguageDoc has CompanyTypes, RegionDoc has Environments, UrlGroupDoc has its own Languages and UrlGroupLanguageDoc has Urls. Each backs that property with a private field, tests the field for null in the getter, constructs the container with itself as parent, and returns it. Each also overrides DestroySubElements to call the base and then set the field to null.

So a single rule is spread over three spots in every class, and the spots only work together. The field means nothing without the getter, and the getter is only safe because DestroySubElements resets the field. The comments say so: HelpSettingDoc warns that leaving the old reference would return a container detached from the rebuilt element tree, and the fields of HelpSettingDoc and RegionDoc carry notes telling the reader not to touch them directly. A rule that needs that many reminders is one the code should hold itself.

The weakness is what happens when a copy is incomplete. If somebody writes a sixth document of this kind and leaves out the override, it compiles, and the first read of the property is right. Only after the sub elements have been destroyed does the property give back the old wrapper. None of the five classes has that fault today, so I am not correcting a wrong result. I am removing the chance to introduce one, along with the repeated code.

My plan is an abstract generic class, ConfigParentDoc, sitting between XactDocContained and these five. It owns the private field, a protected ChildContainer property that creates on first access, and the DestroySubElements override that resets. Each document supplies only what truly differs, which is how its container is built, through an abstract CreateChildContainer. A subclass that forgets that method does not compile, unlike a forgotten reset.

I consider a small holder object instead, one per document, or Lazy from the standard library. Lazy has no way to go back to its uncreated state, so it would have to be replaced on every destroy. Either way each class would still need its own DestroySubElements override to reach the holder, and that override is exactly the piece that is easy to forget. Inheritance fits better because the hook being overridden is already an inherited one.

I also consider letting the base build the container itself. A new() constraint only gives the parameterless constructor, which would produce a container with no parent, and the parent is the point: the comment in RegionDoc says environments are written inside the REGION element because the region is passed in. Activator could pass the parent, but a missing constructor would then surface at run time. A one-line override in each class keeps that check with the compiler.

The public properties stay on the concrete classes with the same names and types. Languages on a help setting is still a HelpSettingLanguagesDoc, and on a url group it is still a UrlGroupLanguagesDoc. The setters keep their present form, calling Assign on the property itself, so the given content is copied into the existing container and its parent link is untouched. Whatever Assign does with null it keeps doing, because I neither add a guard nor move the call.

Take a region that has just been constructed. Today the first read of Environments finds _environments null, builds an EnvironmentsDoc with the region as parent, and returns it; a second read returns the same instance. After DestroySubElements the field is null, and a third read builds another instance on the same region. With the shared base the first read finds _container null, calls CreateChildContainer, which returns new EnvironmentsDoc(this), and stores it. The second read returns that instance, and after a destroy the third read builds a fresh one. The sequence is the same.

The second example is the faulty one. Suppose a new document copies only the field and getter from UrlGroupLanguageDoc. Under the present pattern, reading its property, destroying the sub elements and reading again yields the first instance both times. If it derives from the new base, the same steps yield two different instances, since the reset comes with the base and there is nothing for the author to remember.

Order matters in the reset. All five overrides call base.DestroySubElements first and clear the field afterwards, and I keep that order in the shared version. Clearing first would leave a gap: if the base cleanup happened to read the property, a new wrapper would be created in the middle of the teardown and survive it. Clearing last means whatever the base touches, the cached reference is gone when the method returns.

Construction needs a look too. The base constructors probably do some work of their own, and the copy constructors may reach virtual members before a derived constructor body runs. The new field has no initializer, so it is simply null at that point, as the five separate fields are today. The CreateChildContainer overrides use nothing but this, so calling one early is no riskier than calling the present getter early. Each copy constructor passes its peer on through the matching constructor of the shared base.

HelpSettingLanguageDoc is the delicate case, because a company type inherits from it. Its base becomes ConfigParentDoc of HelpSettingCompanyTypesDoc, whose elements are in turn derived from the language document. That looks circular, but a type argument is not a base class dependency in C#, so the compiler accepts it. I constrain the type parameter only to class, which is all the null test needs. A company type still inherits CompanyTypes and still gets a nested container on first access, and the comment saying so moves to the create method.

The new class has to be public, since a public class cannot derive from a less accessible one, but its creation hook and container property are protected, so the public surface of the documents does not grow. The code that builds RegionDoc, HelpSettingDoc and UrlGroupDoc with their parameterless constructors keeps compiling. The configuration document that creates RegionsDoc, HelpSettingsDoc and UrlGroupsDoc with itself as parent has three containers, so a base for exactly one does not fit it and I leave it alone. Comments that refer to the getter as the place where the parent link is made have to name the create method instead.

A test should pin the lifecycle once per document class, through the public property: two reads give the same instance, and a read after the sub elements are destroyed gives a different one. The destroy step is protected, so a small test subclass can expose it. I would also check that assigning to a property leaves the container instance unchanged, that a company type hands out its own CompanyTypes container, and that a document with a filled child container still writes its elements nested under the parent.

@@ -289,9 +289,80 @@
 	}
 
 	/// <summary>
+	/// ConfigParentDoc defines the base of the configuration documents that hold exactly one child
+	/// container. It owns the lifecycle of that container: created on first access, kept until the
+	/// sub elements are destroyed, and created again on the next access after that.
+	/// </summary>
+	/// <typeparam name="TContainer">Type of the child container</typeparam>
+	public abstract class ConfigParentDoc<TContainer> : XactDocContained
+		where TContainer : class
+	{
+		#region Implementation of XactDoc
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="tagID">Element tag of the derived document</param>
+		protected ConfigParentDoc(XMLTag tagID)
+			: base(tagID)
+		{
+		}
+
+		/// <summary>
+		/// Copy constructor
+		/// </summary>
+		/// <param name="peer">Peer document to copy from</param>
+		protected ConfigParentDoc(ConfigParentDoc<TContainer> peer)
+			: base(peer)
+		{
+		}
+
+		#endregion Implementation of XactDoc
+
+		/// <summary>
+		/// Private so that derived documents can only reach the container through ChildContainer.
+		/// </summary>
+		private TContainer _container;
+
+		/// <summary>
+		/// Gets the child container, never null even when its element is absent
+		/// </summary>
+		protected TContainer ChildContainer
+		{
+			get
+			{
+				if (_container == null)
+				{
+					_container = CreateChildContainer();
+				}
+
+				return _container;
+			}
+		}
+
+		/// <summary>
+		/// Create the child container. Implementations pass themselves as the parent, so the
+		/// container is read from and written inside their own element.
+		/// </summary>
+		/// <returns>A new container whose parent is this document</returns>
+		protected abstract TContainer CreateChildContainer();
+
+		/// <summary>
+		/// Destroy sub elements
+		/// </summary>
+		protected override void DestroySubElements()
+		{
+			// The base clears its own children first; then the cached container is dropped, since
+			// keeping it would return a container detached from the rebuilt element tree.
+			base.DestroySubElements();
+			_container = null;
+		}
+	}
+
+	/// <summary>
 	/// HelpSettingDoc defines the help setting document
 	/// </summary>
-	public class HelpSettingDoc : XactDocContained
+	public class HelpSettingDoc : ConfigParentDoc<HelpSettingLanguagesDoc>
 	{
 		#region Tags and Attributes
 
@@ -332,12 +403,6 @@
 		}
 
 		#endregion Implementation of XactDoc
-
-		/// <summary>
-		/// Created only on first access and cleared in DestroySubElements; read it through
-		/// Languages, never through this field.
-		/// </summary>
-		private HelpSettingLanguagesDoc _languages;
 
 		/// <summary>
 		/// Gets or sets the help setting ID
@@ -354,43 +419,26 @@
 		/// </summary>
 		public HelpSettingLanguagesDoc Languages
 		{
-			get
-			{
-				// Lazy creation means reading Languages always returns a container, never null,
-				// even when the element is absent.
-				if (_languages == null)
-				{
-					// Passing this makes the new container a child of this document, so changes to
-					// it belong to this help setting.
-					_languages = new HelpSettingLanguagesDoc(this);
-				}
-
-				return _languages;
-			}
+			get { return ChildContainer; }
 			// The setter copies the given content into the existing container through Assign
-			// rather than replacing the reference, so the parent link made in the getter is kept.
+			// rather than replacing the reference, so the parent link made in
+			// CreateChildContainer is kept.
 			set { Languages.Assign(value); }
 		}
 
 		/// <summary>
-		/// Destroy sub elements
-		/// </summary>
-		protected override void DestroySubElements()
-		{
-			// The base clears its own children first; then the cached wrapper is dropped so the
-			// next Languages access builds a fresh one instead of pointing at destroyed content.
-			base.DestroySubElements();
-
-			// Leaving the old reference here would return a container detached from the rebuilt
-			// element tree.
-			_languages = null;
+		/// Create the languages container as a child of this help setting
+		/// </summary>
+		protected override HelpSettingLanguagesDoc CreateChildContainer()
+		{
+			return new HelpSettingLanguagesDoc(this);
 		}
 	}
 
 	/// <summary>
 	/// HelpSettingLanguageDoc defines the help setting document of a specific language
 	/// </summary>
-	public class HelpSettingLanguageDoc : XactDocContained
+	public class HelpSettingLanguageDoc : ConfigParentDoc<HelpSettingCompanyTypesDoc>
 	{
 		#region Tags and Attributes
 
@@ -450,12 +498,6 @@
 		#endregion Implementation of XactDoc
 
 		/// <summary>
-		/// Same lazy-cache rule as the other children: reach it only through CompanyTypes, and it
-		/// is reset in DestroySubElements.
-		/// </summary>
-		private HelpSettingCompanyTypesDoc _companyTypes;
-
-		/// <summary>
 		/// Gets or sets the document language code
 		/// </summary>
 		public string Code
@@ -505,32 +547,20 @@
 		/// </summary>
 		public HelpSettingCompanyTypesDoc CompanyTypes
 		{
-			get
-			{
-				// On a company type this also creates a nested COMPANY_TYPES container, since the
-				// property is inherited.
-				if (_companyTypes == null)
-				{
-					_companyTypes = new HelpSettingCompanyTypesDoc(this);
-				}
-
-				return _companyTypes;
-			}
+			get { return ChildContainer; }
 			// Assign copies into the lazily created container, so assigning null depends on how
 			// Assign handles it.
 			set { CompanyTypes.Assign(value); }
 		}
 
 		/// <summary>
-		/// Destroy sub elements
-		/// </summary>
-		protected override void DestroySubElements()
-		{
-			base.DestroySubElements();
-
-			// Dropped after the base destroys sub-elements so a later access is re-parented on the
-			// current tree.
-			_companyTypes = null;
+		/// Create the company types container as a child of this language
+		/// </summary>
+		protected override HelpSettingCompanyTypesDoc CreateChildContainer()
+		{
+			// On a company type this also creates a nested COMPANY_TYPES container, since the
+			// CompanyTypes property is inherited.
+			return new HelpSettingCompanyTypesDoc(this);
 		}
 	}
 
@@ -644,7 +674,7 @@
 	/// <summary>
 	/// RegionDoc defines the region document
 	/// </summary>
-	public class RegionDoc : XactDocContained
+	public class RegionDoc : ConfigParentDoc<EnvironmentsDoc>
 	{
 		#region Tags and Attributes
 
@@ -684,12 +714,6 @@
 		}
 
 		#endregion Implementation of XactDoc
-
-		/// <summary>
-		/// Lazily built in Environments and cleared in DestroySubElements; don't read the field
-		/// directly.
-		/// </summary>
-		private EnvironmentsDoc _environments;
 
 		/// <summary>
 		/// Gets or sets the region ID
@@ -705,30 +729,20 @@
 		/// </summary>
 		public EnvironmentsDoc Environments
 		{
-			get
-			{
-				if (_environments == null)
-				{
-					// Created with this region as its parent so environments are written inside
-					// the REGION element.
-					_environments = new EnvironmentsDoc(this);
-				}
-
-				return _environments;
-			}
+			get { return ChildContainer; }
 			// Copies the given environments into the existing child container instead of replacing
 			// it.
 			set { Environments.Assign(value); }
 		}
 
 		/// <summary>
-		/// Destroy the sub elements
-		/// </summary>
-		protected override void DestroySubElements()
-		{
-			// Base cleanup runs first, then the cache is cleared so the next access rebuilds it.
-			base.DestroySubElements();
-			_environments = null;
+		/// Create the environments container as a child of this region
+		/// </summary>
+		protected override EnvironmentsDoc CreateChildContainer()
+		{
+			// Created with this region as its parent so environments are written inside the
+			// REGION element.
+			return new EnvironmentsDoc(this);
 		}
 	}
 
@@ -788,7 +802,7 @@
 	/// <summary>
 	/// UrlGroupDoc defines the url group document
 	/// </summary>
-	public class UrlGroupDoc : XactDocContained
+	public class UrlGroupDoc : ConfigParentDoc<UrlGroupLanguagesDoc>
 	{
 		#region Tags and Attributes
 
@@ -829,8 +843,6 @@
 		}
 
 		#endregion Implementation of XactDoc
-
-		private UrlGroupLanguagesDoc _languages;
 
 		/// <summary>
 		/// Gets the url group ID
@@ -847,35 +859,24 @@
 		/// </summary>
 		public UrlGroupLanguagesDoc Languages
 		{
-			get
-			{
-				if (_languages == null)
-				{
-					// Parented to this group so its LANGUAGE children are read from inside
-					// URL_GROUP.
-					_languages = new UrlGroupLanguagesDoc(this);
-				}
-
-				return _languages;
-			}
+			get { return ChildContainer; }
 			set { Languages.Assign(value); }
 		}
 
 		/// <summary>
-		/// Destroy the sub elements
-		/// </summary>
-		protected override void DestroySubElements()
-		{
-			base.DestroySubElements();
-			// Cleared after the base cleanup so a stale container is never returned.
-			_languages = null;
+		/// Create the languages container as a child of this url group
+		/// </summary>
+		protected override UrlGroupLanguagesDoc CreateChildContainer()
+		{
+			// Parented to this group so its LANGUAGE children are read from inside URL_GROUP.
+			return new UrlGroupLanguagesDoc(this);
 		}
 	}
 
 	/// <summary>
 	/// UrlGroupLanguageDoc defines the LANGUAGE Tags
 	/// </summary>
-	public class UrlGroupLanguageDoc : XactDocContained
+	public class UrlGroupLanguageDoc : ConfigParentDoc<UrlGroupUrlsDoc>
 	{
 		#region Tags and Attributes
 
@@ -917,8 +918,6 @@
 
 		#endregion Implementation of XactDoc
 
-		private UrlGroupUrlsDoc _urls;
-
 		/// <summary>
 		/// Gets language code
 		/// </summary>
@@ -933,28 +932,16 @@
 		/// </summary>
 		public UrlGroupUrlsDoc Urls
 		{
-			get
-			{
-				if (_urls == null)
-				{
-					// Lazily created with this language as its parent, like the other child
-					// containers.
-					_urls = new UrlGroupUrlsDoc(this);
-				}
-
-				return _urls;
-			}
+			get { return ChildContainer; }
 			set { Urls.Assign(value); }
 		}
 
 		/// <summary>
-		/// Destroy sub elements
-		/// </summary>
-		protected override void DestroySubElements()
-		{
-			base.DestroySubElements();
-			// Reset so the next Urls access rebinds to the current element tree.
-			_urls = null;
+		/// Create the urls container as a child of this language
+		/// </summary>
+		protected override UrlGroupUrlsDoc CreateChildContainer()
+		{
+			return new UrlGroupUrlsDoc(this);
 		}
 	}
 
